The object-in-place code repeats the same small pieces of logic in several spots, and they have started to drift apart. The owner's range is read and scaled by a factor separately for dread hits and for damage hits. The check for whether a unit can still be hit is written out in two forms. The countdown that releases the object appears once for owner turns and once for rounds. The zero-factor guard sits in the dread hit for dread but at the call site for damage. I want each rule stated once, with no change to what any hit, release or callback does.

The class places an idol, tower or trap on a slot and hits whatever unit stands there at a few moments: when a unit comes onto the slot, when the owner returns to its back place (for the unit that was there at placement), and at the start of each owner turn. Every hit is scaled from the owner's stats copied into ownerStateOnAdd at Init. The object also ends in a few ways: rounds run out, owner turns run out, the owner prepares out, or the owner dies. The behaviour is fine. The problem is that the same decisions are written out more than once, in slightly different shapes.

The clearest case is the range scaling. DreadToUnit declares four ints, calls ownerStateOnAdd.GetRealDamage, then rounds factor times dreadMin and factor times dreadMax. DamageToUnit declares the same four ints, makes the same call, and rounds factor times damageMin and damageMax straight into the UnitAffect. The only difference is which half of the output it uses. If the rounding rule or the source of the range ever changes, both copies have to change together. I want one private helper that takes the factor and a flag saying whether the dread range or the attack range is wanted, and returns the scaled min and max through out parameters.

I put the results in locals rather than passing af.damageMin and af.damageMax as out arguments. I don't know whether UnitAffect exposes those as fields or as properties, and a property cannot be passed by out. Locals work either way, and the assignment to the affect stays visibly the same.

The second case is the "can this unit take a hit" test. DreadToUnit bails out on null, IsReleased() or GetHp() <= 0. DamageToUnit checks only null before the hit, then after Affect it checks !IsReleased() && GetHp() > 0 before refreshing the hp bar. That is the same predicate negated, on a unit already known to be non-null. A small IsHittable helper can serve both spots. The pre-hit check in DamageToUnit stays a plain null test. Widening it to IsHittable would change behaviour, because a dead but unreleased unit would no longer receive the affect. GetLifeUnit probably never returns such a unit, but the task is to keep behaviour, not to guess.

Third, the zero-factor guard is inconsistent. DreadToUnit returns early when _dread is 0, so OnTurnOwner calls it unconditionally. The two damage calls instead sit behind ifs in OnTurnOwner: magic when either magicDamageBySelfAttack or magicDamageByHpPercent is nonzero, physical when physicDamage is nonzero. I move that guard into DamageToUnit as "return if both _damage and _damageHpPercent are 0", and let OnTurnOwner make the three calls side by side. For the physical call the hp percent argument is 0, so the guard reduces to physicDamage being 0, exactly as before. For the magic call it reduces to both magic factors being 0, also as before.

One small difference is that place.GetLifeUnit() is now evaluated for a damage call whose factors are zero, where before it was skipped. GetLifeUnit is probably a plain lookup on the slot, since it is already called freely elsewhere in this class and by Unit. So the extra call should have no visible effect. The order of the hits stays dread, magic, physical, and each call still looks up the unit again. The comment about a unit killed by one hit taking no more stays true, and I add a line saying that a hit with all factors zero does nothing.

Fourth, the lifetime countdowns. OnTurnOwner does "ownerTurnLeft--; if (ownerTurnLeft <= 0) Release();" under config.ownerTurn > 0. OnRoundEnd does "roundsLeft--; if (roundsLeft <= 0) Release();" after returning early when roundsLeft < 0. The decrement-and-release step is identical, so it becomes a CountDown helper taking the counter by ref. The preconditions differ on purpose and stay at the call sites: owner turns count only when configured above zero, and rounds stop counting at -1. Folding those rules into the helper would need a parameter for each and would hide the -1 rule that the OnRoundEnd comment documents.

Fifth, OnNewUnitOnPos and OnOwnerOnReturnToBackPlace both clear applyFirstUnit and then dread the unit with config.dreadOnNewUnit. That pair is one rule: a unit arriving on the slot takes the new-unit dread, and after that the unit from placement time is no longer owed a hit. I give it one helper, HitArrivingUnit, and move the explanatory comment onto it. OnOwnerOnReturnToBackPlace keeps its own guard on life and applyFirstUnit before calling the helper. OnNewUnitOnPos keeps calling with no life check, as it does now. Adding one there would be a behaviour change, and that is not this task.

I considered computing the two ranges once in Init and storing them, since ownerStateOnAdd never changes afterwards. That is a caching change, though, and it would put four more fields on the class. Keeping GetRealDamage inside the scaling helper keeps the change a pure restructuring, and GetRealDamage may do more than read fields.

Two examples. A dread factor of 0.5 with an owner dread range of 6..10: today DreadToUnit rounds 3 and 5 and passes Random.Range(3, 5) to DreadDamage. With the helper, GetOwnerRange(0.5, true, ...) yields 3 and 5 and the same call is made. A turn with magicDamageBySelfAttack 0.8, magicDamageByHpPercent 0, physicDamage 0 and an attack range of 5..9: today the magic branch runs and rounds 4 and 7.2 into damageMin 4 and damageMax 7, and the physical branch is skipped. With the change, the magic call passes the new guard and gets 4 and 7 from the helper. The physical call returns at the guard because 0 and 0, so no affect is built.

No public member changes. Init, the callbacks, Release, life, config and place keep their signatures, so the construction in TorroRen and in the tests, the slot's list and Unit's loop over owner objects all keep working. The rounding still uses Mathf.RoundToInt on factor times the stat, and Random.Range still receives ints, so the integer overload and its exclusive upper bound are unchanged.

Tests should pin the equivalences. A turn with all damage factors zero must not affect the unit. A physical-only config must apply exactly one affect with non-magic damage. A dread factor of 0.5 on a 6..10 owner must give dread within 3..5. rounds -1 must never release through OnRoundEnd. An ownerTurn of 2 must release on the second OnTurnOwner, and not on the first.

@@ -49,17 +49,13 @@
 
 		public void OnNewUnitOnPos(Unit _unit)
 		{
-			// The first unit has left the slot, so it is no longer hit on the owner's return.
-			applyFirstUnit = false;
-			DreadToUnit(_unit, config.dreadOnNewUnit);
+			HitArrivingUnit(_unit);
 		}
 
 		public void OnOwnerOnReturnToBackPlace()
 		{
 			if (!life || !applyFirstUnit) return;
-			applyFirstUnit = false;
-
-			DreadToUnit(place.GetLifeUnit(), config.dreadOnNewUnit);
+			HitArrivingUnit(place.GetLifeUnit());
 		}
 
 		/// <summary>
@@ -69,18 +65,13 @@
 		public void OnTurnOwner()
 		{
 			// Each hit looks up the unit again, so a unit killed by one hit takes no more.
+			// A hit whose factors are all zero does nothing.
 			DreadToUnit(place.GetLifeUnit(), config.dreadOnTurn);
-			if (config.magicDamageBySelfAttack != 0 || config.magicDamageByHpPercent != 0)
-				DamageToUnit(place.GetLifeUnit(), config.magicDamageBySelfAttack, config.magicDamageByHpPercent, true);
-			if (config.physicDamage != 0)
-				DamageToUnit(place.GetLifeUnit(), config.physicDamage, 0, false);
+			DamageToUnit(place.GetLifeUnit(), config.magicDamageBySelfAttack, config.magicDamageByHpPercent, true);
+			DamageToUnit(place.GetLifeUnit(), config.physicDamage, 0, false);
 
 			if (config.ownerTurn > 0)
-			{
-				ownerTurnLeft--;
-				if (ownerTurnLeft <= 0)
-					Release();
-			}
+				CountDown(ref ownerTurnLeft);
 		}
 
 		/// <summary>
@@ -89,9 +80,7 @@
 		public void OnRoundEnd()
 		{
 			if (roundsLeft < 0) return;
-			roundsLeft--;
-			if (roundsLeft <= 0)
-				Release();
+			CountDown(ref roundsLeft);
 		}
 
 		public void OwnerPrepOut()
@@ -125,11 +114,9 @@
 		void DreadToUnit(Unit _unit, float _dread)
 		{
 			if (_dread == 0) return;
-			if (_unit == null || _unit.IsReleased() || _unit.GetHp() <= 0) return;
-			int damageMin, damageMax, dreadMin, dreadMax;
-			ownerStateOnAdd.GetRealDamage(out damageMin, out damageMax, out dreadMin, out dreadMax);
-			int iMin = Mathf.RoundToInt(_dread * dreadMin);
-			int iMax = Mathf.RoundToInt(_dread * dreadMax);
+			if (!IsHittable(_unit)) return;
+			int iMin, iMax;
+			GetOwnerRange(_dread, true, out iMin, out iMax);
 			_unit.DreadDamage(owner, UnityEngine.Random.Range(iMin, iMax), "none", true);
 		}
 
@@ -140,14 +127,15 @@
 		/// </summary>
 		void DamageToUnit(Unit _unit, float _damage, float _damageHpPercent, bool _magic)
 		{
+			if (_damage == 0 && _damageHpPercent == 0) return;
 			if (_unit == null) return;
-			int damageMin, damageMax, dreadMin, dreadMax;
-			ownerStateOnAdd.GetRealDamage(out damageMin, out damageMax, out dreadMin, out dreadMax);
+			int iMin, iMax;
+			GetOwnerRange(_damage, false, out iMin, out iMax);
 
 			UnitAffect af = new UnitAffect();
 			af.caster = owner;
-			af.damageMin = Mathf.RoundToInt(_damage * damageMin);
-			af.damageMax = Mathf.RoundToInt(_damage * damageMax);
+			af.damageMin = iMin;
+			af.damageMax = iMax;
 			af.damageHpPercent = _damageHpPercent;
 			af.magicAttack = _magic;
 			af.critNever = true;
@@ -157,8 +145,48 @@
 			af.animTarget = "none";
 
 			_unit.Affect(af, false, false);
-			if (!_unit.IsReleased() && _unit.GetHp() > 0)
+			if (IsHittable(_unit))
 				_unit.drawer.unitInfo.StartUpdateHp();
+		}
+
+		/// <summary>
+		/// A unit coming onto the slot takes dreadOnNewUnit. After that the unit that stood on the
+		/// slot when the object was placed is no longer hit on the owner's return.
+		/// </summary>
+		void HitArrivingUnit(Unit _unit)
+		{
+			applyFirstUnit = false;
+			DreadToUnit(_unit, config.dreadOnNewUnit);
+		}
+
+		/// <summary>
+		/// Takes one from a lifetime counter and releases the object when it reaches zero.
+		/// </summary>
+		void CountDown(ref int _left)
+		{
+			_left--;
+			if (_left <= 0)
+				Release();
+		}
+
+		/// <summary>
+		/// True for a unit that is still in the battle and alive, so it can take a hit.
+		/// </summary>
+		bool IsHittable(Unit _unit)
+		{
+			return _unit != null && !_unit.IsReleased() && _unit.GetHp() > 0;
+		}
+
+		/// <summary>
+		/// Scales the owner's dread range, or its attack range, by a factor. The ranges come from
+		/// the owner's stats when the object was placed.
+		/// </summary>
+		void GetOwnerRange(float _factor, bool _dread, out int _min, out int _max)
+		{
+			int damageMin, damageMax, dreadMin, dreadMax;
+			ownerStateOnAdd.GetRealDamage(out damageMin, out damageMax, out dreadMin, out dreadMax);
+			_min = Mathf.RoundToInt(_factor * (_dread ? dreadMin : damageMin));
+			_max = Mathf.RoundToInt(_factor * (_dread ? dreadMax : damageMax));
 		}
 	}
 }
